The Options test only proves the SFX volume going down: A lowers it from the default 0.8 and Escape saves it. Nothing checks the other direction, that D raises the volume, puts the new level on the mixer at once and gets saved too. Nothing starts from a saved volume other than the default either, so a boot that ignores the preferences and uses the default would still pass.

Add a case that boots with a lower saved SFX volume, checks the mixer starts there, and raises it by one step with D. It should then see the mixer follow at once and the raised value saved by Escape.

To do this without copying the keyboard walk to Options and down to the SFX slider, share those steps between the two cases.

The existing fact drives the main menu with the keyboard. It taps S past "Spectate" and "Profile" to "Options", enters with Return, and checks the tabs with E and Q. It then taps S five times, each time waiting until the selected object changes, and asserts that the SFX slider of the `VolumeControl` on the Options object is selected. A then drops the slider below 0.75. The test expects 0.7 on the slider and 20·log10(0.7) decibels on the mixer. Escape saves the value to PlayerPrefs.json, and a restart puts it back on the mixer.

That covers one direction from one starting value. The saved preference is set to 0.8, which the comment calls the configuration's default. Two gaps follow. D, the raising key, is never pressed. And because the start equals the default, a boot that ignored the saved preference would look exactly the same until the restart at the end, which only re-checks a value written in that same run.

I want a second fact. It seeds the preference with 0.5, boots, and asserts the mixer reads 20·log10(0.5), about −6.021 dB, before any input. That pins down that a saved non-default volume reaches the mixer on boot. It then walks to the SFX slider, taps D until the slider is above 0.55, and expects the mixer to read 20·log10(0.6), about −4.437 dB. After Escape, it expects 0.6 under `SoundManager.PLAYER_PREF_SFX_VOLUME_KEY` in the file's "floats" object. With the first case, the same key and file give 0.8 → 0.7 on A. The new case gives 0.5 → 0.6 on D. A step of 0.1 each way is what the first case already shows for A. I assume D uses the same step, so the wait condition is a threshold halfway to the next step, like the first case's 0.75, not an exact match.

The new case needs the same walk: down to Options, into it, then five S taps to the SFX slider. Copying thirteen lines of navigation into a second fact would make the two drift apart when the menu changes. So I pull that walk into two private static helpers next to `SfxMixerLevel`, which is already a helper of this kind. `OpenOptions` runs the S taps and the Return wait and returns the `Options` found. `SelectSfxVolume` takes that `Options`, runs the five S taps, asserts the SFX slider is the selection, and returns the `VolumeControl`. The first fact then calls them in place of its inline code. Its checks are the same: every `Tap` wait and the `Assert.Same` on the slider move into the helpers unchanged, so nothing is loosened.

I keep the tab checks out of the helpers. Only the first fact cares about them, and they sit between opening Options and going down to the slider. Splitting the walk into two helpers, not one, is what lets the first fact keep that order: open, step through the tabs, come back to "resolutionDropdown", then go down. The second fact simply calls both helpers back to back.

The new fact copies the first one's setup and cleanup exactly. It saves `Engine.PersistentDataPath`, points it at a fresh temporary directory, seeds the preference, and calls `Host.Open`. In its finally block it shuts the engine down, deletes the directory and restores the path. Without that, one fact's PlayerPrefs.json could leak into the other, depending on the order xunit runs them. It waits on Escape with the same condition as the first fact, including `options == null`, so the file is read only after the Options screen is gone. It reads the file with the same JsonDocument lookup.

One edge I deliberately avoid is going to zero or to the slider's top. log10 of zero is negative infinity, and how `SoundManager` clamps that is a separate question for its own test. I am not adding a restart to the new case either. The first fact already shows that a saved volume comes back after a restart, and the new boot-time assertion at 0.5 covers the read side from a value that is not the default.

Nothing outside the file calls into this test class, and the helpers are private, so no other code is affected. The first fact's name and behaviour stay as they are.

@@ -21,6 +21,30 @@
             return level;
         }
 
+        // From the booted main menu down to Options and into it, on its first setting.
+        private static Options OpenOptions()
+        {
+            foreach (string label in new[] { "Spectate", "Profile", "Options" })
+            {
+                MenuTests.Tap(KeyCode.S, () => MenuTests.Selected() == label);
+            }
+            MenuTests.Tap(KeyCode.Return, () => MenuTests.Selected() == "resolutionDropdown" && UIManager.Instance.CanInteract);
+            return UnityEngine.Object.FindObjectOfType<Options>();
+        }
+
+        // From the first setting of Options down to the SFX volume, the last.
+        private static VolumeControl SelectSfxVolume(Options options)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                GameObject before = EventSystem.current.currentSelectedGameObject;
+                MenuTests.Tap(KeyCode.S, () => EventSystem.current.currentSelectedGameObject != before);
+            }
+            VolumeControl volumes = options.GetComponent<VolumeControl>();
+            Assert.Same(volumes.sfxVolumeSlider.gameObject, EventSystem.current.currentSelectedGameObject);
+            return volumes;
+        }
+
         [Fact]
         public void OptionsOpensByKeysItsTabsSwitchAndAVolumeLoweredIsSavedByEscapeAndKeptAfterARestart()
         {
@@ -32,12 +56,7 @@
             try
             {
                 MenuTests.BootToMenu();
-                foreach (string label in new[] { "Spectate", "Profile", "Options" })
-                {
-                    MenuTests.Tap(KeyCode.S, () => MenuTests.Selected() == label);
-                }
-                MenuTests.Tap(KeyCode.Return, () => MenuTests.Selected() == "resolutionDropdown" && UIManager.Instance.CanInteract);
-                Options options = UnityEngine.Object.FindObjectOfType<Options>();
+                Options options = OpenOptions();
 
                 // E and Q step through the tabs; the Controls tab shows the keyboard's bindings of each category.
                 MenuTests.Tap(KeyCode.E, () => options.contentGameObjects[1].activeSelf && MenuTests.Selected() == "connectToVoiceToggle");
@@ -49,13 +68,7 @@
                 MenuTests.Tap(KeyCode.Q, () => options.contentGameObjects[0].activeSelf && MenuTests.Selected() == "resolutionDropdown");
 
                 // Down to the SFX volume, the last setting, then A lowers it a step, on the mixer at once.
-                for (int i = 0; i < 5; i++)
-                {
-                    GameObject before = EventSystem.current.currentSelectedGameObject;
-                    MenuTests.Tap(KeyCode.S, () => EventSystem.current.currentSelectedGameObject != before);
-                }
-                VolumeControl volumes = options.GetComponent<VolumeControl>();
-                Assert.Same(volumes.sfxVolumeSlider.gameObject, EventSystem.current.currentSelectedGameObject);
+                VolumeControl volumes = SelectSfxVolume(options);
                 MenuTests.Tap(KeyCode.A, () => volumes.sfxVolumeSlider.value < 0.75f);
                 Assert.Equal(20f * Mathf.Log10(0.7f), SfxMixerLevel(), 3);
 
@@ -77,5 +90,37 @@
                 Engine.PersistentDataPath = dataPath;
             }
         }
+
+        [Fact]
+        public void ASavedVolumeIsOnTheMixerAtBootAndDRaisesItAStepOnTheMixerAtOnceAndSavedByEscape()
+        {
+            string dataPath = Engine.PersistentDataPath;
+            Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "OptionsTests-" + Guid.NewGuid());
+            // The player's saved SFX volume is below the configuration's default.
+            MiteVik.BumblePrefs.SetFloat(SoundManager.PLAYER_PREF_SFX_VOLUME_KEY, 0.5f);
+            Host.Open(new string[0]);
+            try
+            {
+                MenuTests.BootToMenu();
+                Assert.Equal(20f * Mathf.Log10(0.5f), SfxMixerLevel(), 3);
+
+                // D raises the SFX volume a step, on the mixer at once.
+                Options options = OpenOptions();
+                VolumeControl volumes = SelectSfxVolume(options);
+                MenuTests.Tap(KeyCode.D, () => volumes.sfxVolumeSlider.value > 0.55f);
+                Assert.Equal(20f * Mathf.Log10(0.6f), SfxMixerLevel(), 3);
+
+                // Escape saves the raised volume in the preferences' file.
+                MenuTests.Tap(KeyCode.Escape, () => UIManager.Instance.OnMainMenu && MenuTests.Selected() == "Play" && options == null);
+                JsonElement floats = JsonDocument.Parse(File.ReadAllText(Path.Combine(Engine.PersistentDataPath, "PlayerPrefs.json"))).RootElement.GetProperty("floats");
+                Assert.Equal(0.6f, floats.GetProperty(SoundManager.PLAYER_PREF_SFX_VOLUME_KEY).GetSingle(), 3);
+            }
+            finally
+            {
+                Engine.Shutdown();
+                Directory.Delete(Engine.PersistentDataPath, true);
+                Engine.PersistentDataPath = dataPath;
+            }
+        }
     }
 }
